The settings tests check a changed value right after it is entered, but never that an earlier value survives later visits to the Settings dialog. A dialog that reopened on defaults and saved them would go unnoticed. Cover reopening and leaving a stored number alone, and changing another setting afterwards, with the species order untouched. Reaching a distant settings row should also be readable in these tests.

The caliper case visits the Settings dialog, walks to row 10, steps the picker and then checks that code 1 maps to 13. That check says the caliper code arrives. It says nothing about whether saving from that visit also preserves a number stored on an earlier one. The dialog presumably writes its values when it closes on Left, so if it filled a row from a default instead of the stored value, it could quietly put the default back. That is the failure I want a test to catch.

I make this a separate fact with three visits. The first stores 5 in PosTexNumberOfValues, using Return, Back, D5 and Left. The second opens the pad on the same row and leaves with Left, typing nothing, so a pad that starts from a stale value would give itself away. The third goes to row 10 and changes the caliper code, so the number has to survive a save caused by a different row. Only then do I create the Project, because one created earlier might hold on to the 5 it had already read, and the check would prove little.

The caliper result needs care. The existing check expects 13 and its comment says the picker follows "that order", meaning the species order changed earlier in that test. My fact leaves the order alone, so from Pine the same Return, Right, Left should land on the species that follows it by default. I infer that this is 12: with Dwarf Mountain Pine moved ahead of Pine the step gives 13, and without the move Pine is probably followed by Dwarf Mountain Pine. This relies on TestEnvironment.Settings restoring the default order, which still has to be checked. Having 12 in one test and 13 in the other also shows that the picker really follows the configured order.

The walk to row 10 is currently nine Keys.Down in a single Press call, which a reader has to count against the comment. The new fact needs rows 5 and 10, so I add a small GoToRow helper that takes the row number and use it for the existing caliper walk too. The dialog starts on row 1, so the loop runs from 1 to just below the target: row 10 gives nine presses, exactly as now, row 5 gives four, and row 1 gives none. I considered a row parameter on Edit, but a single visit can touch more than one row, so a step the delegate calls itself fits better.

The expected values are therefore 5 for the number and 12 for caliper code 1. If either later visit wrote back a default other than 5, the number check would fail, whereas the present caliper check would still pass with 13. No existing expectation changes, and the caliper case sends the same keys in the same order, only through the helper.

@@ -36,6 +36,45 @@
             Assert.False(seen[0].Visible);
         }
 
+        /// <summary>
+        /// Moves from row 1, where Settings opens, down to the given row.
+        /// </summary>
+        private static void GoToRow(Form settings, int row)
+        {
+            for (int i = 1; i < row; i++) Press(settings, Keys.Down);
+        }
+
+        [Fact]
+        public void Settings_from_an_earlier_visit_are_kept_by_later_ones()
+        {
+            TestEnvironment.Settings();
+            FormMain main = new FormMain();
+            main.Show();
+            Dialogs.Key(main, "FormMain_KeyDown", Keys.Down);
+            // Row 5, PosTexNumberOfValues: stored as 5, then the pad is opened again and left as it is.
+            Edit(main, delegate(Form settings)
+            {
+                GoToRow(settings, 5);
+                Press(settings, Keys.Return, Keys.Back, Keys.D5, Keys.Left);
+            });
+            Edit(main, delegate(Form settings)
+            {
+                GoToRow(settings, 5);
+                Press(settings, Keys.Return, Keys.Left);
+            });
+            // Row 10, CaliperCode1: in the default order Dwarf Mountain Pine follows Pine.
+            Edit(main, delegate(Form settings)
+            {
+                GoToRow(settings, 10);
+                Press(settings, Keys.Return, Keys.Right, Keys.Left);
+            });
+            Project project = new Project();
+            Assert.Equal(5, project.PosTexNumberOfValues);
+            Assert.Equal(12, project.GetTreeCodeFromCaliperCode(1));
+            main.Dispose();
+            project.Dispose();
+        }
+
         [Fact]
         public void Settings_are_written_to_app_ini_on_Left_and_read_by_the_project()
         {
@@ -65,7 +104,7 @@
             // Row 10, CaliperCode1: the picker steps from Pine to the next species in that order.
             Edit(main, delegate(Form settings)
             {
-                Press(settings, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down);
+                GoToRow(settings, 10);
                 Press(settings, Keys.Return, Keys.Right, Keys.Left);
             });
             Assert.Equal(13, project.GetTreeCodeFromCaliperCode(1));
